Saving the player's settings writes back every value the saving copy holds, including ones it never touched. When two screens each hold a copy, the later save silently puts back old values for whatever the other one changed in between, so a choice the player just made disappears. A save should carry only the settings that copy has altered since it was read or last saved, and leave the rest as the file has them. If both altered the same setting, the later save wins. With no readable file, or a copy never loaded, everything is written as today.

Save serializes the whole instance and hands the text to SafeFile.Write under Gate. The lock keeps two writes from colliding, but it does nothing about what is in them. Each caller has its own instance from its own Load, and whatever that instance held when it was read goes back to disk, however old it is. The header comment promises that a switch saved by one screen counts in the next read anywhere, and that holds only until some other holder of an older copy saves.

A concrete case: the file has BoardFiltersOpen false and EarthTilt 0, and the globe and the charter board both load it. The board sets BoardFiltersOpen to true and saves. The globe then sets EarthTilt to 20 and saves its own copy, in which BoardFiltersOpen is still false. Under the present lines the file ends with false and 20, and the board's choice is gone. With the new lines the globe's save finds that only EarthTilt differs from what it read, takes the file's present values for the rest, and the file ends with true and 20.

The program does have several independent writers. The globe control sets EarthTilt, EarthHeading and the map detail switches, and the charter board's view model sets BoardFiltersOpen, BoardMapAllRoutes and BoardRegions. How long each keeps its copy between Load and Save still has to be checked, and some probably load just before saving, which makes the window short. The class shouldn't depend on every caller being that careful.

One way out is a method that takes an action, loads under the lock, applies the action and saves. It is tidy, but it helps only callers who move over to it, and every existing Save would go on overwriting. Sharing one live instance would contradict Load reading the file afresh each time. Making Save itself work out what changed fixes all callers at once, with no signature touched.

To know what changed, an instance has to remember what it was read as. I keep that as a JsonObject rather than as a second PlayerSettings made by a shallow copy. The layer choices show why: EarthLayers is a dictionary that a caller alters in place with an index assignment. A shallow copy would share that dictionary, so both sides would show the new value and the change would go unnoticed. A serialized picture is independent, and JsonNode.DeepEquals compares lists and dictionaries by content. It is a private field, which the serializer leaves out by default, so the file gains no key.

The picture must move forward after each save. Suppose an instance is read with DeveloperTools false, sets it to true and saves, then sets it back to false and saves again. Against the original picture the second save would see false equal to false, treat the setting as untouched and leave true in the file. So Save replaces _asRead with what the instance holds, after SafeFile.Write returns. If the write throws, the old picture stays and a retry still carries the same changes.

Reading the file again inside Save has to happen under the same lock as the write, otherwise two saves could both read before either wrote and the loss would return. If the file is missing, won't parse or can't be read for an IOException, I fall back to writing the whole instance, which is what happens now. I don't call SafeFile.Recover from there: Load already goes that way, and a save should not start a recovery of its own. An instance made with new and never loaded has no picture, so it also writes everything. When Load finds no file and returns defaults, the picture is of those defaults, so a file created in the meantime is respected too.

There are limits I accept. The unit is a whole property, so two pages that alter EarthLayers from separate old copies still end with the later dictionary. Assigning a property the value it was read with doesn't count as a change, even if the file has since moved on. The instance in hand isn't refreshed with other people's values; the next Load brings those. And Gate works within one process only, so the agent, should it ever save, would still have a small gap between read and write.

The cost is one serialization per Load and one extra read per Save, on a small settings file, which seems fair. The stored form stays the same: the merged object begins from the file's values put through the same class, so names and order follow the properties, and it is written with the same Indented options. The header's sentence about Save writing the whole instance stops being true, so it has to say what happens now.

Tests should pin the two-copy case above, the true-then-false sequence on one instance, and an in-place change to EarthLayers surviving a save. They should also cover both copies setting the same property, where the later one wins, and a save over a missing file and over a broken one, where every value of the instance must land on disk.

@@ -3,12 +3,15 @@
  * links and switches, the maps' choices and which server the shared world is on (ServerUrl, which
  * the agent reads from the same file). Load reads the file afresh each time, so a switch saved by
  * one screen counts in the next read anywhere; a file that won't parse is taken back from its last
- * good copy through SafeFile, and a missing one gives the defaults. Save writes the whole instance
- * through SafeFile. Names are written as they stand (PascalCase). No WPF here: the agent compiles
- * this file in too.
+ * good copy through SafeFile, and a missing one gives the defaults. Save lays only what this
+ * instance changed since it was read (or last saved) over what the file holds now, so two screens
+ * with a copy each don't undo one another; with no readable file, or an instance that was never
+ * loaded, it writes the whole instance. Either way it goes through SafeFile. Names are written as
+ * they stand (PascalCase). No WPF here: the agent compiles this file in too.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace BelveRo.App;
 
@@ -84,6 +87,10 @@
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
+    // This instance as it was read or last saved; null when it was made new. Kept serialized, so a
+    // list or dictionary changed in place still shows as a change.
+    private JsonObject? _asRead;
+
     private static string PathName => Path.Combine(AppPaths.DataDirectory, "settings.json");
 
     /// <summary>Reads the file as it is now; defaults when there is none.</summary>
@@ -91,8 +98,9 @@
     {
         var path = PathName;
         // A missing file may still have a temp left by a save cut off before its rename.
-        if (!File.Exists(path)) return SafeFile.Recover<PlayerSettings>(path) ?? new();
-        return Read(path);
+        var settings = File.Exists(path) ? Read(path) : SafeFile.Recover<PlayerSettings>(path) ?? new();
+        settings._asRead = settings.ToNode();
+        return settings;
     }
 
     private static PlayerSettings Read(string path)
@@ -107,11 +115,46 @@
         }
     }
 
+    /// <summary>Writes what this instance changed; what others saved since it was read stays.</summary>
     public void Save()
     {
         var path = PathName;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var text = JsonSerializer.Serialize(this, Indented);
-        lock (Gate) SafeFile.Write(path, text);
+        var mine = ToNode();
+        // The read and the write share one lock, or two saves could both start from the same file.
+        lock (Gate)
+        {
+            var text = JsonSerializer.Serialize(Merge(mine, OnDisk(path)), Indented);
+            SafeFile.Write(path, text);
+            _asRead = mine;
+        }
+    }
+
+    private JsonObject ToNode() => JsonSerializer.SerializeToNode(this)!.AsObject();
+
+    /// <summary>The file's values with this instance's changes over them.</summary>
+    private JsonObject Merge(JsonObject mine, PlayerSettings? current)
+    {
+        if (_asRead is null || current is null) return mine;
+        var merged = current.ToNode();
+        foreach (var (name, value) in mine)
+        {
+            if (!JsonNode.DeepEquals(value, _asRead[name])) merged[name] = value?.DeepClone();
+        }
+        return merged;
+    }
+
+    /// <summary>What the file holds now; null when it is missing or can't be read.</summary>
+    private static PlayerSettings? OnDisk(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<PlayerSettings>(File.ReadAllText(path));
+        }
+        catch (Exception problem) when (problem is JsonException or IOException)
+        {
+            return null;
+        }
     }
 }
